The booster store popup is harder to read than its job warrants. Refreshing the tile buttons mixes three things in one nested block: walking the tiles, searching the inventory's item list for the matching type, and applying the result. It also spells out the same long path to a tile's booster type more than once. The loading, unloading, creation and destruction code carries similar small clutter. Please simplify this so each step reads on its own and the lookup rule is stated once. Nothing should change for callers or subclasses: same counts, same activation, same tile order.

The centre of this is UpdateBoosterStoreElementsButtonStates. It fetches the inventory's items once, walks the tiles, and for each tile starts a count at 0, runs an inner loop over the items, overwrites the count on a match and breaks out. Only then does it ask the booster manager about activation and push both values to the tile. The method is correct, but the rule that matters, that an unlisted type counts as zero, is spread across an initial value, an assignment and a break.

The second awkward thing there is the chain boosterStoreElement.boosterInfo.boosterPrefab.boosterType. It appears inside the inner comparison, so it is walked again for every inventory item, and once more in the IsBoosterActivated call. Both uses have to mean the same type for the tile to be consistent, yet nothing in the code says so. One local variable says it directly and leaves a single line to touch if the path ever moves.

So I read the type into boosterType first, and move the search into a private static helper, GetInventoryCount, which takes the inventory, the item list and the type. It returns the quantity on the first match and 0 at the end. With an early return there is no mutable count and no break, and the refresh loop becomes three aligned declarations followed by UpdateButtonState. I also rename the item array to inventoryTypes, because boosterTypes sitting beside boosterType would be easy to misread.

Take three tiles of types A, B and C, and an inventory whose GetItems gives A and C with quantities 3 and 1. Today tile A matches at index 0 and gets 3, tile B runs through both items and keeps its initial 0, and tile C matches at index 1 and gets 1. With the helper, A returns 3 on the first item, B falls out of the loop and returns 0, and C returns 1 on the second item. Activation is asked once per tile with the same type in both forms.

It would be shorter to drop the search and call GetQuantity for every tile type. I don't do that, because the present code only asks for the quantity of a type that GetItems has listed, and I can't tell from here what the inventory does with an unlisted one. It may return zero, or it may throw. The search is the existing protection against that question, so the helper keeps it and its comment states the reason.

Array.IndexOf would also fit in one line, but it compares through the default equality comparer, whereas the current code uses the == operator on BoosterType. For an enum, which BoosterType probably is, the answers agree. Still, keeping == means I don't have to rely on that, and a short foreach is just as clear. A dictionary of counts built before the loop would be more machinery than a handful of store tiles deserves.

GetItems stays outside the tile loop and is passed in as an argument. If the helper fetched the list itself its signature would be shorter, but the inventory would then be asked once per tile instead of once per refresh. I don't know how costly that call is, or whether it builds a new array each time, so I prefer to leave the number of calls exactly as it is.

The outer loop over m_boosterStoreElements keeps its index. A foreach would look tidier, but a list enumerator throws if the list changes while it is being walked, and the indexed form does not. I have no reason to think UpdateButtonState leads back into the list, but a cleanup shouldn't introduce a new way to fail. LoadBoosters is different: it walks boosterTypes using Length and an index that serves only to fetch the element, so foreach removes the index without that concern, and the types are still visited in database order.

UnloadBoosters copies the list's count into a local that is used once, in the loop's starting value. I fold it into the for statement. The backwards direction has to stay, and so does the comment explaining it, since DestroyBoosterStoreElement removes each tile from the list as it goes. With three tiles the loop visits indices 2, 1 and 0 both before and after, and with an empty list it starts at -1 and does nothing.

DestroyBoosterStoreElement wraps its entire body in a check that the tile is still alive. I turn that into an early return so the three real steps, removing from the list, unsubscribing and destroying the game object, sit at the top level in the same order. The test is the same implicit Unity object conversion, merely negated, so a tile that is null or already destroyed is still ignored. The method remains protected and virtual with the same parameter, so any subclass that overrides it or calls it is unaffected. It also keeps its own Remove call, because a subclass may destroy a single tile directly.

In CreateBoosterStoreElement the tile's transform is reached through its gameObject, although a component exposes the same transform itself. I shorten only that. SetParent keeps its false argument, so the tile's local layout is still preserved under the collection parent, and Init, the subscription and the Add follow in the same order. I considered passing the parent straight to Instantiate, but that would have the tile wake up already under its parent instead of being moved there afterwards, which is a timing difference I don't want to bring into a tidy-up.

The summary above the refresh method currently describes the search rule in detail. Once the search lives in the helper, that detail belongs with it, otherwise there are two descriptions to keep in step. The refresh summary should therefore say what is applied to each tile and point to the helper for the count, while still mentioning that a count of 0 shows the plus image. The helper's own summary carries the zero rule and the reason for checking the list first.

A test should pin the results rather than the structure. The useful cases are a tile whose type is listed, one whose type is absent and must get 0 without its quantity being requested, and an empty item list where every tile gets 0 while activation still comes from the manager. Loading and then unloading should leave no tiles, and handing the destroy method an already destroyed tile should do nothing. I don't expect any caller to need a change, since every existing signature is kept and the only new member is private.

@@ -42,9 +42,8 @@
         public void LoadBoosters()
         {
             // do not overlaod the list of boosters that we are set to show
-            for (int i = 0; i < m_boosterStoreDatabase.boosterTypes.Length; i++)
+            foreach (BoosterType boosterType in m_boosterStoreDatabase.boosterTypes)
             {
-                BoosterType boosterType = m_boosterStoreDatabase.boosterTypes[i];
                 BoosterInfo boosterInfo = m_boosterDatabase.GetBoosterInfo(boosterType);
 
                 if (boosterInfo != null)
@@ -56,11 +55,9 @@
 
         public void UnloadBoosters()
         {
-            int count = m_boosterStoreElements.Count;
-
             // Iterates backwards because DestroyBoosterStoreElement removes each tile from this
             // list.
-            for (int i = count - 1; i >= 0 ; i--)
+            for (int i = m_boosterStoreElements.Count - 1; i >= 0; i--)
             {
                 DestroyBoosterStoreElement(m_boosterStoreElements[i]);
             }
@@ -77,7 +74,7 @@
         protected virtual void CreateBoosterStoreElement(BoosterInfo boosterInfo)
         {
             BoosterStoreElement boosterStoreElement = Instantiate(m_boosterStoreElementPrefab);
-            boosterStoreElement.gameObject.transform.SetParent(m_collectionParent, false);
+            boosterStoreElement.transform.SetParent(m_collectionParent, false);
             boosterStoreElement.Init(boosterInfo);
             boosterStoreElement.ClickBoosterStoreButtonEvent += OnClickBoosterStoreElementEvent;
             m_boosterStoreElements.Add(boosterStoreElement);
@@ -88,41 +85,53 @@
         /// </summary>
         protected virtual void DestroyBoosterStoreElement(BoosterStoreElement boosterStoreElement)
         {
-            if (boosterStoreElement)
+            if (!boosterStoreElement)
             {
-                m_boosterStoreElements.Remove(boosterStoreElement);
-                boosterStoreElement.ClickBoosterStoreButtonEvent -= OnClickBoosterStoreElementEvent;
-                Destroy(boosterStoreElement.gameObject);
+                return;
             }
+
+            m_boosterStoreElements.Remove(boosterStoreElement);
+            boosterStoreElement.ClickBoosterStoreButtonEvent -= OnClickBoosterStoreElementEvent;
+            Destroy(boosterStoreElement.gameObject);
         }
         
         /// <summary>
-        /// For each tile, the owned count is the inventory quantity of the matching type, or 0 if
-        /// the type is not in the inventory's item list, e.g. a type missing from GetItems shows
-        /// the plus image; activation comes from the booster manager.
+        /// Applies the owned count and the activation to each tile. The count comes from
+        /// GetInventoryCount, and a count of 0 shows the plus image; activation comes from the
+        /// booster manager. The inventory's item list is fetched once for all tiles.
         /// </summary>
         public void UpdateBoosterStoreElementsButtonStates(Inventory<BoosterType> boosterInventory, BoosterManager boosterManager)
         {
-            BoosterType[] boosterTypes = boosterInventory.GetItems();
+            BoosterType[] inventoryTypes = boosterInventory.GetItems();
+
             for (int i = 0; i < m_boosterStoreElements.Count; i++)
             {
                 BoosterStoreElement boosterStoreElement = m_boosterStoreElements[i];
 
-                int           inventoryCount      = 0;
-
-                for (int j = 0; j < boosterTypes.Length; j++)
-                {
-                    if (boosterStoreElement.boosterInfo.boosterPrefab.boosterType == boosterTypes[j])
-                    {
-                        inventoryCount = boosterInventory.GetQuantity(boosterTypes[j]);
-                        break;
-                    }
-                }
-
-                bool          isBoosterActivated  = boosterManager.IsBoosterActivated(boosterStoreElement.boosterInfo.boosterPrefab.boosterType);
+                BoosterType   boosterType         = boosterStoreElement.boosterInfo.boosterPrefab.boosterType;
+                int           inventoryCount      = GetInventoryCount(boosterInventory, inventoryTypes, boosterType);
+                bool          isBoosterActivated  = boosterManager.IsBoosterActivated(boosterType);
 
                 boosterStoreElement.UpdateButtonState(inventoryCount, isBoosterActivated);
             }
+        }
+
+        /// <summary>
+        /// Returns the inventory quantity of the type, or 0 if the type is not in the inventory's
+        /// item list. The list is checked first so that GetQuantity is only asked about types the
+        /// inventory has listed.
+        /// </summary>
+        static int GetInventoryCount(Inventory<BoosterType> boosterInventory, BoosterType[] inventoryTypes, BoosterType boosterType)
+        {
+            foreach (BoosterType inventoryType in inventoryTypes)
+            {
+                if (boosterType == inventoryType)
+                {
+                    return boosterInventory.GetQuantity(inventoryType);
+                }
+            }
+
+            return 0;
         }
 
         void OnClickBoosterStoreElementEvent(BoosterInfo boosterInfo)
